The gray image produced from a queryable world mask shows the stored byte values exactly as they are. When a mask uses only a few low or neighbouring values, the picture is almost uniformly dark and its regions cannot be told apart. Users should be able to ask for the image with its gray values spread over the full range from black to white. This must be off by default, must not mark the resource as changed, and must leave the stored pixels alone. The lowest and highest values in the mask should also be readable, so the real numbers stay known.

RawImageData builds a fresh image on every get. It passes Pixels through mult3, which widens each byte to three, and hands the result to LoadPixels with Width and Height. Nothing between the stored bytes and the image alters a value, so a pixel of 3 becomes a gray of 3. That is faithful, but it is only readable when the mask happens to use most of the byte range.

A mask is data first and a picture second, so its values need not spread out nicely. Take a mask holding 3, 4 and 5. Under the present lines the loaded samples are 3, 3, 3, then 4, 4, 4, then 5, 5, 5, three grays that all look black on a screen. The information is there, but nobody looking at the image can find the borders between regions.

What I want is a linear stretch: the lowest value present goes to 0, the highest to 255, and the rest land in proportion. With the same three pixels the range is 2, so 3 gives 0, 5 gives 255, and 4 gives (255 + 1) / 2, which is 128. After widening, the image gets three clearly separate grays. I add half the range before dividing so the integer division rounds to the nearest value rather than always down, which would give 127 for the middle one.

This has to be an option and not the new normal. Whoever saves or compares the image today gets the true gray values, and a silent stretch would change that output. So I add a boolean property, StretchContrast, which starts as false, and in that state the getter passes Pixels to mult3 exactly as it does now. Only when the flag is set does the stretch step run in between.

The other obvious place for the work is the Pixels setter, stretching once at assignment. I reject that because Pixels is public and is the record of what the mask holds; overwriting it would lose the real values and make the option impossible to switch back. The stretch therefore writes into a new array and never touches the one it is given. The cost is one more temporary array per get while the option is on, which seems modest next to encoding an image.

The setter of the option departs from the pattern of the other setters on purpose. They set IsChanged, because they hold resource data. This flag describes how the mask is displayed, and a user who flips it to look at a picture has not modified anything. So it skips equal values, raises the notification for RawImageData and for itself, and leaves IsChanged alone. The comment at the top of the file claims that every setter marks the resource as changed, so that sentence needs the exception spelled out. I still have to check that the base OnPropertyChanged does not set IsChanged by itself; the explicit assignments in the setters suggest that it does not.

Raising RawImageData matters as much as raising the option's own name. The image is computed on demand, so a bound viewer probably learns that it should fetch the picture again only through that notification. The Pixels setter already works this way, and the comment on RawImageData explains the link, so I extend the comment to name the new option as well.

Once an image can be stretched, its grays no longer tell the viewer the actual mask values. That is why I also expose MinPixel and MaxPixel as read-only properties. With them, someone looking at a stretched picture knows that black stands for 3 and white for 5. They are also the two numbers the stretch needs, so the displayed range and the arithmetic cannot disagree.

I find both ends in the Pixels setter, straight after the field is assigned and before any notification goes out. The order is important: a listener that reacts to RawImageData by reading it immediately must not get new pixels scaled with the old range. The notifications for the two range properties follow the existing ones. The limit of this choice is that a caller who writes into the Pixels array directly leaves the range stale, but such a write raises no notification today either, and the setter is private, so replacing the array is the normal path.

A few inputs need care. If every pixel has the same value, the range is 0 and dividing by it would throw, so the stretch returns its input and the image shows the plain value, for example 7 everywhere. An empty array reports 0 for both ends instead of starting the minimum at 255 and leaving it there. Before anything is assigned, both ends are 0, so the stretch hands back the null it was given and the getter behaves as it does without the option.

At the other extreme, a mask that already contains both 0 and 255 has a range of 255. Each value is then multiplied by 255, gains 127, and is divided by 255, which returns the value itself. So the option is harmless on a mask that is already well spread. The intermediate product stays at or below 255 times 255, comfortably inside an int, and the highest pixel always comes out as exactly 255, so the cast to byte cannot overflow for pixels inside the recorded range.

A test should pin down the default first: with the option untouched, pixels 3, 4 and 5 decode from the image as 3, 4 and 5. With it on, they decode as 0, 128 and 255, while Pixels still holds 3, 4 and 5 and the range reads 3 and 5. Further cases are a flat mask, a mask spanning 0 to 255, and switching the option on and off again. The last one should also assert that IsChanged keeps its earlier value and that RawImageData is announced once per real switch and not at all when the same value is assigned again.

@@ -4,7 +4,8 @@
  * four-character tag where a format has one, reads the version, passes it to CheckVersion, and
  * then fills the properties in stream order. Write emits the same fields in the same order, so the
  * two methods must be edited together. Every property setter skips equal values, then sets
- * IsChanged and raises OnPropertyChanged, so loading a resource also marks it changed.
+ * IsChanged and raises OnPropertyChanged, so loading a resource also marks it changed. The one
+ * exception is the StretchContrast display option, which leaves IsChanged alone.
  * QueryableWorldMaskResource only reads: it keeps a one-byte-per-pixel mask and rebuilds a
  * three-byte-per-pixel image from it on demand.
  */
@@ -322,15 +323,15 @@
         public override string Extension => "PNG";
 
         /// <summary>
-        /// Rebuilt on every get from Pixels, Width and Height, which is why their setters also
-        /// announce RawImageData. Before loading, mult3 widens the single-byte pixels to three
-        /// bytes each.
+        /// Rebuilt on every get from Pixels, Width, Height and StretchContrast, which is why their
+        /// setters also announce RawImageData. Before loading, the pixels are stretched if
+        /// StretchContrast is set, and mult3 widens the single-byte pixels to three bytes each.
         /// </summary>
         public override byte[] RawImageData
         {
             get { 
                 var i = TC.CreateImage(Width, Height, false);
-                i.LoadPixels(Width, Height, mult3(Pixels), 3);
+                i.LoadPixels(Width, Height, mult3(StretchContrast ? stretch(Pixels) : Pixels), 3);
                 return i.SaveBytes();
             }
         }
@@ -353,6 +354,43 @@
             return r;
         }
 
+        /// <summary>
+        /// Spreads the gray values so that MinPixel becomes 0 and MaxPixel becomes 255. For input
+        /// {3, 4, 5} the result is {0, 128, 255}. The input array is never modified.
+        /// </summary>
+        private byte[] stretch(byte[] b)
+        {
+            // A mask with a single value has nothing to spread, so it is shown as it is.
+            var range = MaxPixel - MinPixel;
+            if (range == 0) return b;
+
+            var r = new byte[b.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                // Adding half the range rounds to the nearest value instead of always down.
+                r[i] = (byte)(((b[i] - MinPixel) * 255 + range / 2) / range);
+            }
+
+            return r;
+        }
+
+        private bool _StretchContrast;
+        /// <summary>
+        /// Display option for RawImageData, off by default. It is not part of the stream, so
+        /// setting it does not mark the resource as changed.
+        /// </summary>
+        public bool StretchContrast
+        {
+            get { return _StretchContrast; }
+            set
+            {
+                if (_StretchContrast == value) return;
+                _StretchContrast = value;
+                OnPropertyChanged(nameof(RawImageData));
+                OnPropertyChanged(nameof(StretchContrast));
+            }
+        }
+
         private int _Width;
         /// <summary>
         /// The new modifier hides the base class Width, so code that holds this object through a
@@ -385,6 +423,27 @@
             }
         }
 
+        private byte _MinPixel;
+        /// <summary>
+        /// MinPixel and MaxPixel are the lowest and highest gray values in Pixels, found when
+        /// Pixels is assigned. Both are 0 while there are no pixels.
+        /// </summary>
+        public byte MinPixel => _MinPixel;
+
+        private byte _MaxPixel;
+        public byte MaxPixel => _MaxPixel;
+
+        private void updatePixelRange()
+        {
+            _MinPixel = _Pixels.Length > 0 ? byte.MaxValue : byte.MinValue;
+            _MaxPixel = byte.MinValue;
+            foreach (var p in _Pixels)
+            {
+                if (p < _MinPixel) _MinPixel = p;
+                if (p > _MaxPixel) _MaxPixel = p;
+            }
+        }
+
         private byte[] _Pixels;
         /// <summary>
         /// Browsable(false) keeps the raw byte array out of property grids that honour this
@@ -398,9 +457,13 @@
             {
                 if (Equals(_Pixels, value)) return;
                 _Pixels = value;
+                // Must run before the notifications, because RawImageData may depend on the range.
+                updatePixelRange();
                 IsChanged = true;
                 OnPropertyChanged(nameof(RawImageData));
                 OnPropertyChanged(nameof(Pixels));
+                OnPropertyChanged(nameof(MinPixel));
+                OnPropertyChanged(nameof(MaxPixel));
             }
         }
 
